On a Follow or Gesture tutorial step, a touch that lands a little too far from the target, or a swipe a little off the shown direction, is turned down, and the limits never change however long the player has been stuck. Someone who keeps narrowly missing can stay on one step indefinitely.

Steps should begin exactly as strict as now, then gradually accept less precise touches once a step has dragged on. The kind of gesture asked for must still be required. Time while the overlay is disabled should not count, each new step should start strict again, and designers should be able to tune this or turn it off in the inspector.

The limits that decide whether a touch counts are literals inside IsGestureRelevant. A Follow tap is refused when its squared distance from the target is above 4, so beyond 2 units. A Swipe is refused when its dot product with the helper line is under 0.9 or its midpoint has a squared distance of 30 or more, SwipeFromPerson needs a dot of at least 0.95, and every other gesture must land inside a squared distance of 20. Nothing about the player's situation enters any of these tests.

That is reasonable for the first few seconds, because a tutorial should teach the real gesture at the real place. It is poor after half a minute. A player on a small screen who taps 2.4 units from a Follow target gets 5.76, which is above 4, and gets the same refusal on the tenth attempt as on the first. What is missing is any notion of how long the step has been going on.

The obvious cheap answer is to raise the literals. I don't want that, because it makes every step sloppier for everybody, including players who would have learned the precise gesture without trouble. The strict values should stay as the starting point, and only a step that has dragged on should loosen.

There are two natural signals for being stuck: counting refused touches, or measuring time. Counting looks closer to the need, but IsGestureRelevant reads as a plain question, and counting inside it would give it a side effect. If some caller asks twice about the same touch, or asks while a gesture is still in progress, the count would run ahead. I would have to check every caller to trust it. Time keeps the method a pure query: asking twice in the same frame gives the same answer.

The price of using time is that a player who simply reads for a while also gets looser limits. I accept that, since the only effect is that a slightly imprecise first touch is taken, and the step still asks for the right gesture in roughly the right place.

The clock belongs in Stop. Its own comment says every Set method starts from a blank step because of it, so restarting the time there covers every step without touching a single setter. It also means a setter added later gets the behaviour for free as long as it follows the same pattern. GUIManager starts these steps through calls such as SetFollowTutorial and SetGestureTutorial, and those calls stay as they are.

One consequence needs checking. If some caller issues the same step again and again while it is still active, the clock restarts each time and the leniency never arrives. That would leave such a step as strict as it is now, so it is no regression, but it is worth looking at how often the quest side repeats a step.

I could add up time in the per-frame update, but the header says those updates reach only the arrow, and the meaning of the value passed in would have to be confirmed first. Reading Time.unscaledTime at the start and subtracting is simpler. I choose the unscaled clock because a tutorial may well be up while the game is slowed or paused, and the player is struggling in real seconds, not in game seconds.

Disabled time must not count. The overlay is reparented under windows, so it probably goes inactive along with them, and a player who comes back after a minute should not find the step already at its loosest. OnEnable and OnDisable already flip m_Visible, so they are the right places: disabling banks the time so far, enabling notes a new resume moment. The banking has to happen before m_Visible goes false, because the helper that reads the step time relies on that flag. If Stop runs while the overlay is disabled, the banked time is simply zero and the clock starts when it is enabled.

Leniency is a number from 0 to 1. With the defaults it stays at 0 for 12 seconds and then grows evenly over 18 more, so it is complete at 30. Distances scale by a reach factor that goes from 1 to 1.5, and since the comparisons use squared distances the factor has to be applied twice. The direction tests lose up to 0.2 from the required dot product. Taking the same amount off both keeps SwipeFromPerson the stricter of the two, ending at 0.75 against 0.7.

Take the tap at 2.4 units again. Its 5.76 is refused today at any moment. Under the new rules it is still refused at 5 seconds, where the limit is exactly 4. At 21 seconds the leniency is 0.5, the reach is 1.25 and the limit is 6.25, so the tap is accepted. At 30 seconds the limit is 9, meaning 3 units. A tap 4 units away gives 16 and is refused at every point, so random tapping still doesn't finish the step.

A swipe whose dot product with the helper line is 0.85 behaves alike. Today it always falls below 0.9 when there is a target. At 21 seconds the requirement is 0.8 and it passes, provided the midpoint is near enough, where the limit has grown from 30 to 46.875. The tap check at the top of Follow stays, so a wrong gesture there never becomes right by waiting. Steps with no target keep passing as they do now.

The comparisons keep their present edges: Follow refuses only above its limit, while the other distance checks refuse on it. At zero leniency the reach is exactly 1 and nothing is taken off the dot product, so the early results match the current ones. The four settings are public fields like the rest of the overlay's configuration. A negative delay switches the whole thing off, a ramp of zero or less makes it arrive at once, and a reach under 1 or a negative slack is clamped so that a typo can't make a step harder over time. Existing prefabs should pick up the defaults, so the behaviour is on unless someone disables it.

A test should pin the strict phase first: a Follow tap at squared distance 4 passes and one just above it fails before the delay ends. Then it should check the middle and the end of the ramp, that a negative delay gives today's results at any age, that a fresh step after a long one is strict again, and that a disabled stretch doesn't advance the clock. The comments that quote fixed limits also need to say that these are starting values, otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * new step type and its parameters in public fields that other code reads. SetParent moves the
  * overlay under a scaling parent and resets its transform, and ForceHide resets it only when that
  * same parent asks. Per-frame updates reach only the arrow, and IsGestureRelevant checks touches
- * against the current Follow or Gesture step.
+ * against the current Follow or Gesture step. The limits of those checks loosen gradually once a
+ * step has been running for a while; Stop restarts that clock, and it pauses while the object is
+ * disabled.
  */
 namespace FENNOVO
 {
@@ -41,6 +43,34 @@
         /// </summary>
         private bool m_Started = false;
         private bool m_Visible = false;
+        /// <summary>
+        /// Seconds a step stays fully strict before Follow and Gesture touches are judged more
+        /// leniently. A negative value switches the leniency off.
+        /// </summary>
+        public float m_AssistDelay = 12f;
+        /// <summary>
+        /// Seconds the leniency takes to grow from nothing to full once the delay is over; zero or
+        /// less makes it full at once.
+        /// </summary>
+        public float m_AssistRamp = 18f;
+        /// <summary>
+        /// How many times farther from the target a touch may land at full leniency. Values below
+        /// 1 count as 1.
+        /// </summary>
+        public float m_AssistReach = 1.5f;
+        /// <summary>
+        /// Taken off the required dot product of a swipe direction at full leniency. Negative
+        /// values count as 0.
+        /// </summary>
+        public float m_AssistSwipeSlack = 0.2f;
+        /// <summary>
+        /// Step time collected before the object was last enabled, in unscaled seconds.
+        /// </summary>
+        private float m_StepElapsed = 0f;
+        /// <summary>
+        /// Unscaled time at which the step clock last started or resumed.
+        /// </summary>
+        private float m_StepResumedAt = 0f;
         /// <summary>
         /// These non-serialized fields hold the parameters of the current step. Stop does not clear
         /// them, so a value from an earlier step stays until a later Set method overwrites it.
@@ -175,6 +205,7 @@
         private void OnEnable()
         {
             m_Visible = true;
+            m_StepResumedAt = Time.unscaledTime;
         }
 
         public virtual bool isInitialized()
@@ -450,13 +481,15 @@
         }
 
         /// <summary>
-        /// Resets the type and owner before hiding the widgets, so every Set method starts from a
-        /// blank step.
+        /// Resets the type, the owner and the step clock before hiding the widgets, so every Set
+        /// method starts from a blank step with strict touch checks.
         /// </summary>
         public void Stop()
         {
             TType = Tut.None;
             m_TutOwner = GUICanvasWindow.WindowType.Count;
+            m_StepElapsed = 0f;
+            m_StepResumedAt = Time.unscaledTime;
             DeactivateChildren();
         }
 
@@ -493,8 +526,9 @@
             {
                 case Tut.Follow:
                     // Follow accepts only taps. The cast point is projected onto the surface, and
-                    // a squared distance above 4 (farther than 2 units) from the target rejects
-                    // the tap; a tap 1.5 units away gives 2.25 and passes.
+                    // at first a squared distance above 4 (farther than 2 units) from the target
+                    // rejects the tap; a tap 1.5 units away gives 2.25 and passes. The limit grows
+                    // when the step drags on.
                     if (touch.type != GestureType.Tap) return false;
                     var pm = GameManager.GetGameManager().m_PhysicsManager;
                     var ht = m_TObject;
@@ -502,7 +536,7 @@
                     // When there is no target, every tap passes, even though the surface point was
                     // already computed.
                     if (ht == null) return true;
-                    if ((pt - ht.position).sqrMagnitude > 4) return false;
+                    if ((pt - ht.position).sqrMagnitude > GetSqrReach(4f)) return false;
                     break;
                 case Tut.Gesture:
                     // The touch type must match the step's gesture, except that a Swipe step also
@@ -523,25 +557,30 @@
                             var pdirn = m_Helper.GetLineDirection();
                             var cdirn = touch.GetTouchDirection();
                             var d = Vector3.Dot(pdirn, cdirn);
-                            // Checked only when a target exists. The swipe is rejected if its
-                            // direction's dot product with the helper line falls below 0.9, or if
-                            // the midpoint is at least √30 ≈ 5.48 units from the target.
-                            if(m_TObject != null && ( d < 0.9f || (dirPnt - m_TObject.position).sqrMagnitude >= 30)) return false;
+                            // Checked only when a target exists. On a fresh step the swipe is
+                            // rejected if its direction's dot product with the helper line falls
+                            // below 0.9, or if the midpoint is at least √30 ≈ 5.48 units from the
+                            // target. Both limits loosen when the step drags on.
+                            if (m_TObject != null &&
+                                (d < GetSwipeDot(0.9f) ||
+                                (dirPnt - m_TObject.position).sqrMagnitude >= GetSqrReach(30f))) return false;
                             break;
                         case GestureType.SwipeFromPerson:
                             pdirn = m_Helper.GetLineDirection();
                             cdirn = touch.GetTouchDirection();
                             d = Vector3.Dot(pdirn, cdirn);
-                            // Uses a stricter direction threshold of 0.95 and no position check.
-                            if (d < 0.95f) return false;
+                            // Starts from a stricter direction threshold of 0.95, loosened by the
+                            // same amount as Swipe, and has no position check.
+                            if (d < GetSwipeDot(0.95f)) return false;
                             break;
                         default:
                             pt = pm.GetPointOnSurface(pm.GetProjectionOfThePoint(touch.GetCastPoint()), 0f);
                             ht = m_TObject;
                             if (ht == null) return true;
-                            // Any other gesture must land within √20 ≈ 4.47 units; because the
-                            // test is >=, a touch exactly on that boundary is rejected.
-                            if ((pt - ht.position).sqrMagnitude >= 20) return false;
+                            // On a fresh step any other gesture must land within √20 ≈ 4.47 units,
+                            // and the limit grows later; because the test is >=, a touch exactly
+                            // on the boundary is rejected.
+                            if ((pt - ht.position).sqrMagnitude >= GetSqrReach(20f)) return false;
                             break;
                     }
                     break;
@@ -559,8 +598,51 @@
             ResetObjects();
         }
 
+        /// <summary>
+        /// Unscaled seconds since the last Stop, leaving out the time the object was disabled.
+        /// </summary>
+        private float GetStepTime()
+        {
+            if (!m_Visible) return m_StepElapsed;
+            return m_StepElapsed + (Time.unscaledTime - m_StepResumedAt);
+        }
+
+        /// <summary>
+        /// Current leniency: 0 until m_AssistDelay has passed, then rising evenly to 1 over
+        /// m_AssistRamp seconds.
+        /// </summary>
+        private float GetAssist()
+        {
+            if (m_AssistDelay < 0f) return 0f;
+            var over = GetStepTime() - m_AssistDelay;
+            if (over <= 0f) return 0f;
+            if (m_AssistRamp <= 0f) return 1f;
+            return Mathf.Clamp01(over / m_AssistRamp);
+        }
+
+        /// <summary>
+        /// Takes the squared distance limit of a fresh step and returns the one that holds now.
+        /// The factor is applied twice because the limit is squared.
+        /// </summary>
+        private float GetSqrReach(float strictSqr)
+        {
+            var reach = Mathf.Lerp(1f, Mathf.Max(1f, m_AssistReach), GetAssist());
+            return strictSqr * reach * reach;
+        }
+
+        /// <summary>
+        /// Takes the smallest direction dot product of a fresh step and returns the one that holds
+        /// now.
+        /// </summary>
+        private float GetSwipeDot(float strictDot)
+        {
+            return strictDot - Mathf.Max(0f, m_AssistSwipeSlack) * GetAssist();
+        }
+
         private void OnDisable()
         {
+            // Must come before m_Visible changes, because GetStepTime reads it.
+            m_StepElapsed = GetStepTime();
             m_Visible = false;
         }
     }
